The start-failure test only covers a manager whose every tracked meeting fails. It never checks that a meeting which started fine survives when another one fails. If the cleanup killed or dropped every tracked client, that test would still pass, and a user with two meetings open could lose the working one because the second failed to start. Add coverage that only the failing meeting is killed and released while the other keeps running and stays tracked. Leave no stray process behind when that check fails.

The manager test as it stands builds one `ConferenceApplication` backed by a real `sleep 30` process. It wires the process's `Exited` event to the application's private `OnProcessExited` and plants it in `m_process`. It also adds a second application with no process, standing for a client that has already exited. Both go into the manager's `m_conferenceApplications`, and `OnConferenceStartError` is invoked for each. The test polls until the list is empty, then asserts that the sleeper has exited and the list is empty.

Every application in that list is one that failed to start, so the test cannot tell two implementations apart. One kills and removes just the failing meeting. The other tears down everything it tracks. In the real program several meetings can be tracked by one manager. Losing a healthy meeting because a sibling failed to start is exactly the kind of regression this area invites. So I want a case with one failing meeting and one healthy meeting side by side.

The process wiring in the existing test takes four lines of reflection and delegate plumbing. The new case needs that wiring twice. Copying those lines three times invites drift, for instance wiring the wrong application's handler to a process. I'll move the wiring into a private static helper next to `Field` and `Call`. It takes the application, starts the sleeper with the same `ProcessStartInfo`, enables raising events, hooks `OnProcessExited` through `Delegate.CreateDelegate`, sets `m_process` and returns the process. The existing test then calls it once for `running`. It keeps its comment about the already-exited client and all of its assertions, so nothing there is loosened.

For the new test I considered a `[Theory]` over several failing and surviving combinations. But the setup involves live processes and reflection into private state, and the interesting shape is really just one failing and one healthy meeting. A plain `[Fact]` reads more clearly and keeps the failure message specific.

The new test creates a fresh manager and two applications, `failed` and `healthy`, each with its own sleeper from the helper, and adds both to the list. It invokes `OnConferenceStartError` only for `failed`. It then polls with the same bound as the existing test, up to 100 sleeps of 100 ms, but waits while `list.Count > 1` rather than `> 0`. The healthy entry should stay, so waiting for an empty list would always run out the full loop. After the loop it asserts that the failed process has exited and the healthy one has not. It asserts that `healthy` is the single remaining entry, using `Assert.Single` and `Assert.Same` so the identity is checked, not merely the count.

A worked example helps. Today, with the existing test's setup of `running` plus `exited`, both error calls happen and the list goes from 2 to 0. The test passes whether or not the manager discriminates. With the new setup, the list starts as `failed, healthy`. A correct manager leaves a count of 1 with `healthy` in it and `healthyProcess.HasExited` false. A manager that clears everything on any failure ends at a count of 0. Then `Assert.False(healthyProcess.HasExited)` fails or `Assert.Single` throws, depending on timing, and either way the test fails.

Cleanup matters more here than in the existing test. There the sleeper is expected to die, so in the passing case nothing lingers. Here the healthy sleeper is meant to stay alive, so it always has to be killed afterwards, whether the assertions pass or not. I'll wrap the error call and the assertions in `try`/`finally`. The `finally` kills any of the two processes that has not exited. Checking `HasExited` first avoids an exception from killing a process the manager already ended.

One edge case is a race. If the manager kills the failed process asynchronously, the list could drop to 1 slightly before `HasExited` turns true. The existing test has the same pattern, asserting `HasExited` right after the list empties, so I keep it consistent. A related worry is that the healthy process's `OnProcessExited` only fires when it exits. Because it is killed in `finally` after the assertions, its handler cannot disturb the checks.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and checks, and the new test only reaches members already accessed by reflection here: `m_conferenceApplications`, `m_process`, `OnProcessExited` and `OnConferenceStartError`. No new imports are needed, since `Process`, `ProcessStartInfo`, `Delegate`, `EventHandler` and `Thread` are already in use.

@@ -17,6 +17,16 @@
         private static object Field(object target, string name) => target.GetType().GetField(name, Private).GetValue(target);
 
         private static object Call(object target, string method, params object[] args) => target.GetType().GetMethod(method, Private).Invoke(target, args);
+
+        // Gives the application a live client process, wired the way Start wires it.
+        private static Process StartSleeper(ConferenceApplication app)
+        {
+            var process = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
+            process.EnableRaisingEvents = true;
+            process.Exited += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), app, "OnProcessExited");
+            typeof(ConferenceApplication).GetField("m_process", Private).SetValue(app, process);
+            return process;
+        }
 
         [Fact]
         public void BlankTokenOrPortalUriIsRejectedBeforeAnythingStarts()
@@ -55,10 +65,7 @@
         {
             var manager = new ConferenceApplicationsManager();
             var running = new ConferenceApplication();
-            var process = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
-            process.EnableRaisingEvents = true;
-            process.Exited += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), running, "OnProcessExited");
-            typeof(ConferenceApplication).GetField("m_process", Private).SetValue(running, process);
+            var process = StartSleeper(running);
             // A client that has already exited, its exit handled before the start failed.
             var exited = new ConferenceApplication();
             var list = (List<ConferenceApplication>)Field(manager, "m_conferenceApplications");
@@ -72,5 +79,33 @@
             Assert.True(process.HasExited);
             Assert.Empty(list);
         }
+
+        [Fact]
+        public void FailedStartReleasesOnlyTheMeetingThatFailed()
+        {
+            var manager = new ConferenceApplicationsManager();
+            var failed = new ConferenceApplication();
+            var healthy = new ConferenceApplication();
+            var failedProcess = StartSleeper(failed);
+            var healthyProcess = StartSleeper(healthy);
+            var list = (List<ConferenceApplication>)Field(manager, "m_conferenceApplications");
+            list.AddRange(new[] { failed, healthy });
+            try
+            {
+                Call(manager, "OnConferenceStartError", failed);
+
+                for (int i = 0; i < 100 && list.Count > 1; i++)
+                    Thread.Sleep(100);
+                Assert.True(failedProcess.HasExited);
+                Assert.False(healthyProcess.HasExited);
+                Assert.Same(healthy, Assert.Single(list));
+            }
+            finally
+            {
+                foreach (var process in new[] { failedProcess, healthyProcess })
+                    if (!process.HasExited)
+                        process.Kill();
+            }
+        }
     }
 }
